Shop filter values that are storage sizes only compare correctly when they are written in gigabytes or as terabytes with a space before the unit. A size in megabytes counts as that many gigabytes, and "1TB" counts as 1. Sizes in MB, GB and TB, with or without the space, should all yield numeric values on one scale, so that filters order and group sensibly. Other units should keep their current values.

TryParseValueWithUnits takes the leading number of a filter text and multiplies it by a factor chosen from the unit after it. The only unit with its own factor is "TB", at 1024, and everything else gets 1. That makes gigabytes the scale for storage sizes without saying so, and "MB" does not fit it: "512 MB" yields 512, the same number as "512 GB". The pattern has a second gap. It demands whitespace before the unit, but the whole unit group is optional and there is no end anchor, so "1TB" still matches, with the units group empty and the factor left at 1.

I keep gigabytes as the scale, since "16 GB" and "1 TB" already give 16 and 1024 and those numbers should not move. Megabytes then get a factor of 1/1024, and the pattern accepts zero or more whitespace characters before the unit. "512 MB" goes from 512 to 0.5, which puts it below "1 GB" at 1, and "1TB" goes from 1 to 1024, which puts it above "500GB", whose value is 500 before and after. Both factors are powers of two, so the scaling itself adds no rounding trouble in a float.

I move the choice of factor into a small helper, GetUnitMultiplier, so the parser only matches and scales, and the rule about gigabytes has one place to be written down. I also state it on the value field of FilterInfo, because that is where a consumer meets the number. It is tempting to normalise frequencies in the same step, but nothing in the present switch sets a scale for them. The fixed-interval range control takes a list of allowed steps along with the filter infos, and steps for a frequency category may well be expressed in whatever unit its texts use. Changing those values could quietly break the steps, so I leave them alone.

Loosening the whitespace means the units group now captures more than before, for example "mm" in "120mm" or "x8GB" in "2x8GB". Neither equals "TB" or "MB", so both fall to the default and keep 120 and 2. The comparison covers the whole non-whitespace run, so "550 MB/s" captures "MB/s" and stays 550, which matters because a transfer speed is not a size. Matching remains case-sensitive, as it is today. A bare number such as "12" has no unit to capture and keeps its value.

A test should pin "512 MB" to 0.5, "1TB" and "1 TB" to 1024, "16GB" and "16 GB" to 16, and "550 MB/s" to 550. The range controls receive the new numbers for megabyte texts and for unspaced terabyte texts. Any steps supplied for a storage category are probably in gigabytes already, given the terabyte factor, but that still has to be checked.

@@ -325,7 +325,8 @@
 	{
 		// Filter text
 		public string text;
-		// Numeric value, which will be extracted from filter text, if possible, negative infinity otherwise
+		// Numeric value, which will be extracted from filter text, if possible, negative infinity otherwise.
+		// Storage sizes (MB, GB, TB) are expressed in gigabytes, other units are left as they are written.
 		public float value;
 		// Is filter active at the moment
 		public bool active;
@@ -390,32 +391,43 @@
 	}
 
 	/// <summary>
-	/// Try to parse value with potential units (like "16 GB")
+	/// Returns multiplier, which converts storage sizes to gigabytes and leaves all other units unchanged
+	/// </summary>
+	static float GetUnitMultiplier(string units)
+	{
+		float multiplier;
+		switch (units)
+		{
+		case "TB":
+			multiplier = 1024;
+			break;
+		case "MB":
+			multiplier = 1f / 1024;
+			break;
+		default:
+			multiplier = 1;
+			break;
+		}
+		return multiplier;
+	}
+
+	/// <summary>
+	/// Try to parse value with potential units (like "16 GB" or "16GB")
 	/// </summary>
 	bool TryParseValueWithUnits(string input, out float value)
 	{
 		bool success = false;
-		var pattern = @"^\s*(?<value>\d+(\.\d+)?)(\s+(?<units>\S+))?";
+		var pattern = @"^\s*(?<value>\d+(\.\d+)?)(\s*(?<units>\S+))?";
 		var match = Regex.Match(input, pattern);
 		if (match.Success)
 		{
 			value = float.Parse(match.Groups["value"].Value, System.Globalization.NumberStyles.Number,
 				System.Globalization.CultureInfo.InvariantCulture);
 
-			float multiplier = 1;
 			if (match.Groups["units"].Success)
 			{
-				switch (match.Groups["units"].Value)
-				{
-				case "TB":
-					multiplier = 1024;
-					break;
-				default:
-					multiplier = 1;
-					break;
-				}
-			}
-			value *= multiplier;
+				value *= GetUnitMultiplier(match.Groups["units"].Value);
+			}
 
 			success = true;
 		}
